A retry of a delayed launch can fail outside the power-off and launch calls themselves, for instance while the resource is looked up. Such a failure leaves the retry page unhandled, and the checked-out user context is never returned. A failure after a successful power-off or launch is also reported as a power-off or launch error, which is wrong. The context should be returned however the retry ends. Any Java exception that is not a real power-off or launch error should bring the user to the home page with the existing "RetryError" message. Real power-off and launch errors should be reported as today.

The comment above the checkout in performImp says that every exception below is caught, so the context is always returned at the end of the method. That isn't true of the code beneath it. ResourceEnumerationUtils.getResource is called right after checkOutUserContext, outside any try, and returnUserContext is a plain statement at the very end. Anything thrown by the look-up skips it.

The look-up isn't the only gap. The catch blocks call handleDelay, handlePowerOffError and handleFailedRetry, and an exception raised inside a catch block isn't seen by its sibling catches. If handleDelay fails while it deals with a RetryRequiredException, the exception leaves the method and the context stays checked out. The catches also name java.lang.Exception, so a .NET failure such as an InvalidCastException from the cast to AppLaunchInfo probably passes them all.

The second weakness is the opposite one: the try blocks cover too much. In the power-off branch, handleDelay sits in the same try as powerOffDesktop. If the desktop is switched off correctly and handleDelay then throws, handlePowerOffError gets the exception and treats it as a power-off error, although the power-off worked.

The launch branch does the same over a longer stretch. After launchApp returns, the code moves the entry to ready, clears the restart mark, asks whether the launch can be scripted and builds the message and tags. A Java exception from any of these goes to handleFailedRetry, so a launch that succeeded is treated as failed, possibly after the resource is already marked ready. What the user should hear is that the retry went wrong, not that the launch did.

For the context, the right tool is a finally around everything that follows the checkout. Wrapping the whole branch chain in place would push it one level deeper and make an already long method harder to read. I prefer to let performImp keep the request checks, the checkout and the return of the context, and to put the work on the resource into a private method, retryAwaitingResource, which takes the id, the RetryControl and the user context. Its body keeps its present depth, and its early returns all pass through the finally.

The same try gets a catch for java.lang.Exception that redirects to the home page with "RetryError". That key is already used here for a missing RetryControl and for a request that fails the first check, so no new text is needed. A narrower catch around the look-up alone would deal with the obvious case but leave handleDelay and the error handlers uncovered. I keep to java.lang.Exception rather than everything, because that is what this code already treats as an expected failure; a .NET exception still travels on to whatever handles it now, but the context is returned first.

With that outer catch in place, the inner try blocks can shrink to the one call each is meant to guard. powerOffDesktop stands alone in its try, and handleDelay follows once it has succeeded. launchApp stands alone in its own, and marking the resource ready comes after the catches. Each catch ends with a return, so the code after it runs only on success, and the compiler can see that launchInfo is assigned there.

Take a request for a resource "Farm1.Desk7" whose look-up throws. Under the present lines the exception goes straight out of performImp, redirectUrl isn't set, and returnUserContext isn't reached. Under the new lines the outer catch sets redirectUrl to the home page with "RetryError", the finally returns the context, and performImp returns true so the view renders. The awaiting entry isn't touched on this path, so the user can try again if the trouble was passing.

Now let the same resource launch properly and let getString throw while the "ReadyToConnect" message is built. At present changeAwaitingResourceToReady has already run, and handleFailedRetry is then told that the launch failed. Under the new lines the exception skips the launch catches and the user sees "RetryError", while the entry stays ready. I leave that entry alone on purpose: the launch information in it is valid, and taking it away would throw out a good launch.

A retry request wrapped in ResourceUseException must go on meaning another wait. That catch keeps its test on getCause and its two outcomes, and gains only a return after them. The order of the catches matters and doesn't change: RetryRequiredException first, then ResourceUseException, then java.lang.Exception. A disabled or missing resource still stops waiting and shows "AppRemoved".

Sending the main window home with an error takes the same pair of assignments in three places, and the outer catch would make a fourth. A small private method, redirectHomeWithError, holds both, so no error path can set the URL and forget redirectMainWindow. If a handler has already set a redirect before it throws, the later assignment simply wins, which is what I want.

One cost is that the outer catch drops the exception after choosing the message. I don't know of a logging call to use here from these lines, so I would rather not invent one. It also still has to be checked whether the page framework gives special treatment to some Java exceptions from performImp, such as an expired login; if it does, those types would need to be let through. The constructor that takes a WIContext is unaffected, and performImp keeps its signature.

Tests should pin down that returnUserContext is called exactly once when the look-up throws, when handleDelay throws from either branch, and on ordinary success. They should check that a throwing look-up gives a "RetryError" redirect with redirectMainWindow set, that a failure after powerOffDesktop or launchApp has succeeded doesn't reach handlePowerOffError or handleFailedRetry, and that exceptions from those two calls still do. The wrapped RetryRequiredException deserves a case too, to show that it ends in handleDelay and never marks the resource ready.

@@ -4,7 +4,7 @@
  * the resource's RetryControl decides between a power-off restart and a new launch. The result
  * reaches the view only through viewControl fields: a redirect URL or the tags that mark the
  * resource ready. The user context is checked out only after the early exits, and is returned
- * before the method ends.
+ * in a finally block, however the retry ends.
  */
 using System;
 using com.obrotro.wi.controls;
@@ -26,7 +26,8 @@
         /// it becomes ready to launch, or waits again when the farm asks for another retry, or
         /// its launch error goes to the home page. With "CTX_Cancel" the waiting (or the launch
         /// history) of the resource is dropped and the home page shown. Always renders the view,
-        /// which follows viewControl.redirectUrl.
+        /// which follows viewControl.redirectUrl. A Java exception that is neither a power-off
+        /// nor a launch error shows "RetryError" on the home page.
         /// </summary>
         public override bool performImp()
         {
@@ -38,8 +39,7 @@
             // home page.
             if (!SessionToken.verifyCsrfSafe(wiContext) || delayedLaunchControl == null || Strings.isEmpty(retryApp))
             {
-                viewControl.redirectUrl = UIUtils.getMessageRedirectUrl(wiContext, Include.getHomePage(wiContext), MessageType.ERROR, "RetryError");
-                viewControl.redirectMainWindow = true;
+                redirectHomeWithError("RetryError");
                 return true;
             }
             // Cancel is checked before the awaiting entry is looked up, so getRemoveLink's link,
@@ -58,14 +58,36 @@
             RetryControl retryControl = delayedLaunchControl.getAwaitingResourceRetryControl(retryApp);
             if (retryControl == null)
             {
-                viewControl.redirectUrl = UIUtils.getMessageRedirectUrl(wiContext, Include.getHomePage(wiContext), MessageType.ERROR, "RetryError");
-                viewControl.redirectMainWindow = true;
+                redirectHomeWithError("RetryError");
                 return true;
             }
 
-            // Every exception below is caught, so the context checked out here is always returned
-            // at the end of the method.
             UserContext userContext = SessionUtils.checkOutUserContext(wiContext);
+            try
+            {
+                retryAwaitingResource(retryApp, retryControl, userContext);
+            }
+            catch (java.lang.Exception)
+            {
+                // Power-off and launch errors have their own handlers, so this is a failure
+                // around them, such as a resource look-up that did not work. The delayed launch
+                // state is left as it is, so the user can try again.
+                redirectHomeWithError("RetryError");
+            }
+            finally
+            {
+                SessionUtils.returnUserContext(userContext);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts or launches a resource that is still awaiting. Only errors of the power-off
+        /// and launch calls themselves are handled here; any other exception goes to the caller,
+        /// which also returns the user context.
+        /// </summary>
+        private void retryAwaitingResource(string retryApp, RetryControl retryControl, UserContext userContext)
+        {
             ResourceInfo resInfo = ResourceEnumerationUtils.getResource(retryApp, userContext);
             // This is the client type kept when the delay began, so the retry launches for the
             // same client.
@@ -76,43 +98,34 @@
                 // unlike in the cancel branch.
                 delayedLaunchControl.removeAwaitingResource(retryApp);
                 delayedLaunchControl.removeRestartingResource(retryApp);
-                viewControl.redirectUrl = UIUtils.getMessageRedirectUrl(wiContext, Include.getHomePage(wiContext), MessageType.ERROR, "AppRemoved");
-                viewControl.redirectMainWindow = true;
+                redirectHomeWithError("AppRemoved");
             }
             else if (retryControl.getPowerOff())
             {
                 try
                 {
                     userContext.powerOffDesktop(retryApp);
-                    // The desktop starts again; the next retry launches it.
-                    handleDelay(resInfo, client, new RetryRequiredException(null));
                 }
                 catch (java.lang.Exception e)
                 {
                     handlePowerOffError(e, retryApp, delayedLaunchControl);
+                    return;
                 }
+                // The desktop starts again; the next retry launches it. This is outside the try,
+                // so a failure here is not reported as a power-off error.
+                handleDelay(resInfo, client, new RetryRequiredException(null));
             }
             else
             {
+                AppLaunchInfo launchInfo;
                 try
                 {
-                    AppLaunchInfo launchInfo = (AppLaunchInfo) userContext.launchApp(retryApp, new AppLaunchParams(client));
-                    // The launch information moves into the ready entry, and any restart mark is
-                    // cleared.
-                    delayedLaunchControl.changeAwaitingResourceToReady(retryApp, launchInfo);
-                    delayedLaunchControl.removeRestartingResource(retryApp);
-                    bool canScriptLaunch = LaunchUtilities.canScriptLaunch(wiContext, resInfo);
-                    // The display name is HTML-escaped inside the message, and the whole message
-                    // then has its double quotes escaped.
-                    string lightboxMessage = Include.escapeDoubleQuotes(wiContext.getString("ReadyToConnect", WebUtilities.escapeHTML(resInfo.getDisplayName())));
-                    viewControl.canScriptLaunch = canScriptLaunch;
-                    viewControl.desktopDisplayName = resInfo.getDisplayName();
-                    viewControl.retrySuccessfulTag = getRetrySuccessfulTag(retryApp, !canScriptLaunch, lightboxMessage)
-                        + getUpdateHeaderTag(retryApp, (resInfo is DesktopInfo) ? ResourcesTab.STR_DESKTOPS : (resInfo is DocumentInfo) ? ResourcesTab.STR_CONTENT : ResourcesTab.STR_APPS);
+                    launchInfo = (AppLaunchInfo) userContext.launchApp(retryApp, new AppLaunchParams(client));
                 }
                 catch (RetryRequiredException rre)
                 {
                     handleDelay(resInfo, client, rre);
+                    return;
                 }
                 catch (ResourceUseException e)
                 {
@@ -126,14 +139,36 @@
                     {
                         handleFailedRetry(e, retryApp, resInfo);
                     }
+                    return;
                 }
                 catch (java.lang.Exception e)
                 {
                     handleFailedRetry(e, retryApp, resInfo);
+                    return;
                 }
+                // The launch has succeeded, so a failure from here on is not a launch error.
+                // The launch information moves into the ready entry, and any restart mark is
+                // cleared.
+                delayedLaunchControl.changeAwaitingResourceToReady(retryApp, launchInfo);
+                delayedLaunchControl.removeRestartingResource(retryApp);
+                bool canScriptLaunch = LaunchUtilities.canScriptLaunch(wiContext, resInfo);
+                // The display name is HTML-escaped inside the message, and the whole message
+                // then has its double quotes escaped.
+                string lightboxMessage = Include.escapeDoubleQuotes(wiContext.getString("ReadyToConnect", WebUtilities.escapeHTML(resInfo.getDisplayName())));
+                viewControl.canScriptLaunch = canScriptLaunch;
+                viewControl.desktopDisplayName = resInfo.getDisplayName();
+                viewControl.retrySuccessfulTag = getRetrySuccessfulTag(retryApp, !canScriptLaunch, lightboxMessage)
+                    + getUpdateHeaderTag(retryApp, (resInfo is DesktopInfo) ? ResourcesTab.STR_DESKTOPS : (resInfo is DocumentInfo) ? ResourcesTab.STR_CONTENT : ResourcesTab.STR_APPS);
             }
-            SessionUtils.returnUserContext(userContext);
-            return true;
+        }
+
+        /// <summary>
+        /// Sends the main window to the home page, which shows the given message as an error.
+        /// </summary>
+        private void redirectHomeWithError(string messageKey)
+        {
+            viewControl.redirectUrl = UIUtils.getMessageRedirectUrl(wiContext, Include.getHomePage(wiContext), MessageType.ERROR, messageKey);
+            viewControl.redirectMainWindow = true;
         }
     }
 }
